The interop structs for certificate keys and key providers carry more ceremony than content. KeyProviderInfo repeats its string encoding on each string field, so a string added later without that marking would silently marshal as ANSI. Its one-statement accessors take four lines each, and members are qualified where nothing could be confused. Please cut this repetition so that the encoding is decided once for the whole struct and the code is quicker to read. Field order, names, accessibility, native layout, UTF-16 strings and what every accessor and the constructor do must stay the same for existing callers.

Two things in KeyProviderInfo are said more often than they need to be. The first matters most: containerName and ProviderName each carry their own MarshalAs attribute with UnmanagedType.LPWStr, because the StructLayout attribute above the struct names no character set. In C# a struct without one falls back to ANSI for its strings, so those two field attributes are all that keeps the native side seeing UTF-16. The encoding is a property of the whole native structure, yet the code treats it as a detail of each field.

The second is plain bulk. GetContainerName, SetContainerName, GetProviderName and SetProviderName each wrap a single return or assignment in a braced body, and they take up more room than the fields they serve. The PublicKeyInfo constructor prefixes six assignments with this, although its only parameter is called info and can hide none of the targets. The accessors do the same, and their parameter, value, hides nothing either.

I put CharSet.Unicode on the StructLayout attribute of KeyProviderInfo and drop the two field attributes. A string field with no explicit marshalling is passed as a pointer to a string in the struct's character set, and with Unicode that is exactly what LPWStr asks for. LayoutKind.Sequential stays spelled out, since the order of the fields is the contract with native code. PublicKeyInfo needs no character set, because its constructor only copies lengths, addresses and a bit count.

The code also suggests going further and folding the provider name accessors into the public ProviderName field, since they do nothing the field does not. I leave them alone: other code probably uses one route or the other, and removing either would break it for very little gain. Turning the accessors into properties fails for the same reason. Expression bodies keep every signature and still shrink each method to one line. They need C# 6 or later, which the project probably has, but the language version is worth checking before merging.

Take a container name of "key1" set through SetContainerName. Today the field attribute makes the marshaller write a pointer to the bytes 6B 00 65 00 79 00 31 00 followed by a two-byte terminator, and GetContainerName returns "key1". With the character set on the struct the bytes are the same, and so is the value read back. Had I removed the field attributes without adding CharSet.Unicode, the native side would receive 6B 65 79 31 and a terminator, and would misread them as UTF-16. The two steps therefore have to go together.

The size does not move either. In a 64-bit process the two string pointers take 16 bytes, ProviderType, Flags and ProvParamCount take 12 plus 4 of padding, ProvParams takes 8, and KeySpec takes 4 plus 4 of trailing padding, 48 in all. In a 32-bit process the seven members take 28. Neither sum depends on whether the encoding is declared on the field or on the struct. A null string still becomes a null pointer in both forms. The one observable difference is in metadata: reflection finds the character set on the type and no longer on the fields, which ordinary callers have no reason to inspect.

The comments need care, because the encoding moves away from the lines it governs. The summary above containerName says that both strings marshal as UTF-16 pointers, which stays true, but a reader will now look for the reason and find bare fields, so I let it point at the struct's CharSet. The file header already warns that reordering fields changes the native layout. A warning about losing the character set belongs beside it, since that mistake would also compile cleanly.

A test should marshal a KeyProviderInfo with a non-ASCII container name and provider name to unmanaged memory, read the first two pointers back with Marshal.PtrToStringUni and compare them with the inputs. It should also pin Marshal.SizeOf at 48 for 64-bit and 28 for 32-bit, and check that a name set through SetProviderName is visible in ProviderName. For the constructor, giving each source value in a CertificateInfo a distinct number and comparing all six targets is enough to catch a crossed assignment.

@@ -2,7 +2,8 @@
  * Defines two sequential-layout structs for native interop: PublicKeyInfo copies a
  * CertificateInfo's subject public key fields into pointer and length pairs, and KeyProviderInfo
  * holds key container and provider settings. Because the layout is sequential, changing the field
- * order changes the native layout.
+ * order changes the native layout. KeyProviderInfo sets its string encoding once, on the struct;
+ * without CharSet.Unicode there its strings would be marshalled as ANSI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,49 +26,36 @@
         /// </summary>
         public PublicKeyInfo(CertificateInfo info)
         {
-            this.AlgorithmObjectId = info.SubjectPublicKeyInfoAlgorithmpszObjId;
-            this.AlgorithmParametersLength = info.SubjectPublicKeyInfoAlgorithmParameterscbData;
-            this.AlgorithmParametersData = info.SubjectPublicKeyInfoAlgorithmParameterspbData;
-            this.PublicKeyLength = info.SubjectPublicKeyInfoPublicKeycbData;
-            this.PublicKeyData = info.SubjectPublicKeyInfoPublicKeypbData;
-            this.PublicKeyUnusedBits = info.SubjectPublicKeyInfoPublicKeycUnusedBits;
+            AlgorithmObjectId = info.SubjectPublicKeyInfoAlgorithmpszObjId;
+            AlgorithmParametersLength = info.SubjectPublicKeyInfoAlgorithmParameterscbData;
+            AlgorithmParametersData = info.SubjectPublicKeyInfoAlgorithmParameterspbData;
+            PublicKeyLength = info.SubjectPublicKeyInfoPublicKeycbData;
+            PublicKeyData = info.SubjectPublicKeyInfoPublicKeypbData;
+            PublicKeyUnusedBits = info.SubjectPublicKeyInfoPublicKeycUnusedBits;
         }
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct KeyProviderInfo
     {
         /// <summary>
-        /// Both strings marshal as UTF-16 pointers. The container name can only be reached through
-        /// GetContainerName and SetContainerName, while ProviderName is also a public field.
+        /// Both strings marshal as UTF-16 pointers because of the struct's CharSet. The container
+        /// name can only be reached through GetContainerName and SetContainerName, while
+        /// ProviderName is also a public field.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPWStr)]
         private string containerName;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string ProviderName;
         public int ProviderType;
         public int Flags;
         public int ProvParamCount;
         public IntPtr ProvParams;
         public int KeySpec;
-        public string GetContainerName()
-        {
-            return this.containerName;
-        }
+        public string GetContainerName() => containerName;
 
-        public void SetContainerName(string value)
-        {
-            this.containerName = value;
-        }
+        public void SetContainerName(string value) => containerName = value;
 
-        public string GetProviderName()
-        {
-            return this.ProviderName;
-        }
+        public string GetProviderName() => ProviderName;
 
-        public void SetProviderName(string value)
-        {
-            this.ProviderName = value;
-        }
+        public void SetProviderName(string value) => ProviderName = value;
     }
 }
